The hover highlight in CompositeInputShape is worked out only when the mouse enters the shape. Sliding from one part to the next leaves the first one lit, so the highlight no longer shows what the pointer is on. With several providers, a part can also get another provider's pen back when hover ends.

Make the highlight follow the pointer inside the shape. It should go out over empty areas and never cover more than one part. Each part must get its own provider's pen back. If a label's text names parts in several providers, only the first one lights up.

Hover starts in OnMouseEnter, which takes the pointer position and passes it to UpdateHover. The comment above that handler says it plainly: hover is worked out only on entry, and the highlight reflects the entry point until the mouse leaves. For a shape made of several parts that is the wrong moment to decide, because entry only tells me which part the pointer crossed first.

Take a shape with two touching parts, A and B. The mouse enters over A, A gets the hover pen and its label gets the hover brush. The pointer then slides onto B without leaving the shape. Nothing runs today, so A stays lit while the user is about to press B. With the new lines the move onto B produces a hit on B's visual, A is put back, and B and its label light up.

The obvious cure is to run the same hit test on every mouse move, but UpdateHover is not ready to be called repeatedly. It overwrites hoveredGeometry, hoveredLabel, hoveredPen and hoveredBrush without first putting anything back. Called for B while A is lit, it would forget A, and A would stay in the highlight colour for good. So the previous highlight has to be cleared before a new one is applied.

Clearing on every move is not right either. If the pointer is still over the lit part, clearing and relighting would redraw the visual for each pixel of travel. Worse, it would clone a brush that had just been restored, over and over. I therefore compare the hit visual with hoveredGeometry and hoveredLabel first and return when either matches. Passing from a geometry to its own label then counts as staying on the same part, as long as there is no empty strip between them.

The pen problem sits in the loop over the providers. hoveredPen is assigned for each dimensionable provider before the hit is matched, and the loop carries on after a match. Suppose provider one draws in black and provider two in gray, and the hit is in provider one. Today hoveredPen is black at the match, then becomes gray on the next pass, and gray is what the part gets back. Under the new lines the pen is recorded only with the match and the method returns there, so the part gets black again.

With hover changing many times per visit, that wrong pen would spread across the shape as the pointer travels, instead of marking one part per entry. That is why I treat the two problems as one change. Following the pointer is only useful if each part it leaves looks the way it did before.

The label branch has a related flaw. When the text matches parts in two providers, both visuals are given the hover pen, yet hoveredGeometry can hold only the second. The first has no record left and cannot be restored. I could keep a list of lit visuals, but the protected fields describe a single geometry and a single label, and derived classes may read them. Stopping at the first provider with a matching part keeps those fields truthful.

That choice has a cost I accept knowingly: if two providers use the same part name, hovering the second provider's label lights the first provider's geometry. Names that repeat across providers are probably unusual, and one reliably restored highlight is better than two of which one sticks. It is a visible difference all the same, so it belongs in the request and not only in a comment.

Both branches end in the same steps: store the visual, the label, the pen and a clone of the label's foreground, then apply the hover pen and brush. I put these in one private method so that the record and the redraw cannot drift apart. The brush must still be cloned before the foreground is replaced, otherwise the highlight colour itself would be saved as the original. One BeginInit and EndInit pair around both changes is enough, and the clear finishes its own work before that pair opens, so the pairs never nest.

An unmatched label becomes simpler too. Today the label and its brush are stored before any provider is asked, even if no part has that name. In the new lines nothing is stored unless a geometry is found, so hovering such a label leaves hoveredGeometry and hoveredLabel null. A miss, where the result is null, or a hit on the shape itself falls through after the clear, and that is what turns the highlight off over empty areas.

There is one trap in reacting to mouse moves. WPF can raise a move for a mouse that has not moved, after the visuals beneath it have changed. If the highlight pen is thinner than the part's normal pen, a pointer resting on the outer rim of the stroke hits the part, lights it, and then no longer hits it. A repeated move would clear the highlight, which makes the rim hittable again, and the part would blink without end.

I break that loop by remembering the last position tested and ignoring a move that reports the same point. It also saves a second hit test when the entry is followed by a move at the same place. The position is relative to the shape, so if the shape itself shifts under a resting mouse the point differs and is tested again. The remembered point is dropped on leave; otherwise re-entering at exactly the same coordinates would light nothing. Crossing the rim by hand can still toggle the highlight once per real move, which I consider correct enough.

The alternative of clearing and retesting only in child providers' own enter and leave events does not fit, since the parts are DrawingVisuals and those raise no mouse events. The shape is the place where the position is known and where the hit test already lives. The existing members keep their names and types, and the shared collection code that adds and removes logical children through this class is not affected.

Tests should use two dimensionable providers with different DimensionPen values. Entering over a part of the first and leaving should give back the first provider's pen, not the second's. Moving from one part to another should leave only the second in the hover pen, and moving to an empty spot should leave none. I would also check that a second move inside the same part does not replace hoveredBrush, that a label naming parts in both providers lights only the first, and that leaving and re-entering at the same point lights the part again.

@@ -4,9 +4,9 @@
  * geometry part that was hit. The constructor creates the collection. ArrangeOverride lays out
  * every provider in one rectangle. The pointer handlers run a hit test whose callback matches the
  * hit DrawingVisual or TextBlock against each DimensionableShapePartProvider's hit-testable
- * geometries. On mouse enter the matched geometry's pen and its label's foreground are swapped for
- * highlight colors, and the originals are kept in shared fields that ClearHover puts back on mouse
- * leave.
+ * geometries. On mouse enter and mouse move the matched geometry's pen and its label's foreground
+ * are swapped for highlight colors, and the originals are kept in shared fields that ClearHover puts
+ * back when the pointer moves off the part or leaves the shape.
  */
 using System;
 using System.Linq;
@@ -112,10 +112,15 @@
         // Methods //////////////////////////////////////////////////////////////////////
         protected Pen hoverPen;
         /// <summary>
-        /// The pen to put back on the highlighted geometry when hover clears; it is taken from a
-        /// provider's DimensionPen.
+        /// The pen to put back on the highlighted geometry when hover clears; it is the DimensionPen
+        /// of the provider in which that geometry was matched.
         /// </summary>
         protected Pen hoveredPen;
+
+        /// <summary>
+        /// The last position tested for hover; null while the mouse is outside the shape.
+        /// </summary>
+        private Point? hoverPosition;
 
         /// <summary>
         /// Highlight foreground for labels, set once in the constructor.
@@ -322,8 +327,8 @@
         }
 
         /// <summary>
-        /// Hover is worked out only on entry, because no mouse-move handler is shown; the highlight
-        /// reflects the entry point until the mouse leaves.
+        /// Highlights the part at the entry point; from then on OnMouseMove keeps the highlight in
+        /// step with the pointer.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
@@ -332,15 +337,55 @@
             UpdateHover(position);
         }
 
+        /// <summary>
+        /// Moves the highlight to the part under the pointer, or clears it over an empty area.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateHover(e.GetPosition(this));
+        }
+
         private void UpdateHover(Point p)
         {
+            // WPF may repeat a move for a resting mouse after a redraw. Testing the same point again
+            // could make a part blink when its highlight pen is thinner than its own pen.
+            if (hoverPosition == p)
+            {
+                return;
+            }
+            hoverPosition = p;
             // A point hit test returns only the topmost visual at that position.
             HitTestResult result = VisualTreeHelper.HitTest(this, p);
             UpdateHover(result);
         }
 
+        /// <summary>
+        /// Records the part and its original pen and brush for ClearHover, then applies the
+        /// highlight colors. Any earlier highlight must have been cleared before.
+        /// </summary>
+        private void Highlight(DrawingVisual geometry, TextBlock label, Pen originalPen)
+        {
+            hoveredGeometry = geometry;
+            hoveredLabel = label;
+            hoveredPen = originalPen;
+            // Cloned before the foreground is replaced, so ClearHover has the original brush to put
+            // back.
+            hoveredBrush = hoveredLabel.Foreground.Clone();
+            BeginInit();
+            SetGeometryPen(hoveredGeometry, hoverPen);
+            hoveredLabel.Foreground = hoverBrush;
+            EndInit();
+        }
+
         private void UpdateHover(HitTestResult result)
         {
+            // Still on the highlighted geometry or its label, so there is nothing to redraw.
+            if (result != null && (result.VisualHit == hoveredGeometry || result.VisualHit == hoveredLabel))
+            {
+                return;
+            }
+            ClearHover();
             if (result != null)
             {
                 if (result.VisualHit is DrawingVisual)
@@ -352,31 +397,18 @@
                         {
                             ShapePartContainer<GeometryShapePart> geometries = dimensionableShapePartProvider.GetHitTestableGeometries();
                             ShapePartContainer<LabelShapePart> labels = dimensionableShapePartProvider.GetHitTestableLabels();
-                            // Set for each dimensionable provider visited, before the hit is
-                            // matched, so the value restored later is the pen of the last provider
-                            // visited.
-                            hoveredPen = dimensionableShapePartProvider.DimensionPen;
                             foreach (DrawingVisual visual in geometries.Container.Children)
                             {
                                 if (visual.Equals(result.VisualHit as DrawingVisual))
                                 {
                                     GeometryShapePart geometryShapePart = geometries.FindByVisual(result.VisualHit as Visual);
                                     int geometryIndex = geometries.IndexOf(geometryShapePart);
-                                    hoveredGeometry = visual;
-                                    BeginInit();
-                                    SetGeometryPen(hoveredGeometry, hoverPen);
-                                    EndInit();
                                     // Labels are looked up by the geometry's index: the labels
                                     // container holds Decorators wrapping TextBlocks, in the same
                                     // order as the geometries.
                                     Decorator labelDecorator = labels.Container.Children[geometryIndex] as Decorator;
-                                    hoveredLabel = labelDecorator.Child as TextBlock;
-                                    // Cloned before the foreground is replaced, so ClearHover has
-                                    // the original brush to put back.
-                                    hoveredBrush = hoveredLabel.Foreground.Clone();
-                                    BeginInit();
-                                    hoveredLabel.Foreground = hoverBrush;
-                                    EndInit();
+                                    Highlight(visual, labelDecorator.Child as TextBlock, dimensionableShapePartProvider.DimensionPen);
+                                    return;
                                 }
                             }
                         }
@@ -386,29 +418,22 @@
                 {
                     if (result.VisualHit is TextBlock)
                     {
-                        // The label and its original brush are stored first; its text then selects
-                        // the geometry by name in each provider.
-                        hoveredLabel = result.VisualHit as TextBlock;
-                        hoveredBrush = hoveredLabel.Foreground.Clone();
+                        // The label text selects the geometry by name. Only the first provider with
+                        // such a part is used, because a single highlight can be restored.
+                        TextBlock label = result.VisualHit as TextBlock;
                         foreach (ShapePartProvider shapePartProvider in PartProviders)
                         {
                             DimensionableShapePartProvider dimensionableShapePartProvider = shapePartProvider as DimensionableShapePartProvider;
                             if (dimensionableShapePartProvider != null)
                             {
                                 ShapePartContainer<GeometryShapePart> geometries = dimensionableShapePartProvider.GetHitTestableGeometries();
-                                GeometryShapePart geometry = geometries.FindByName(hoveredLabel.Text);
-                                hoveredPen = dimensionableShapePartProvider.DimensionPen;
+                                GeometryShapePart geometry = geometries.FindByName(label.Text);
                                 if (geometry != null)
                                 {
-                                    BeginInit();
-                                    hoveredLabel.Foreground = hoverBrush;
-                                    EndInit();
                                     int geometryIndex = geometries.IndexOf(geometry);
                                     DrawingVisual dv = geometries.Container.Children[geometryIndex] as DrawingVisual;
-                                    hoveredGeometry = dv;
-                                    BeginInit();
-                                    SetGeometryPen(hoveredGeometry, hoverPen);
-                                    EndInit();
+                                    Highlight(dv, label, dimensionableShapePartProvider.DimensionPen);
+                                    return;
                                 }
                             }
                         }
@@ -442,6 +467,8 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // Forgotten here, so that entering again at the same point is tested afresh.
+            hoverPosition = null;
             ClearHover();
         }
 
